The Flay_InOrOut theory always passes Vector2.zero as the target. That leaves two things unpinned. It never shows whether the type offsets are measured from the item's current spot or from the target. It also never shows whether an out-flight really returns the hidden item to the target, rather than just happening to stop at the origin. I want the theory to also cover targets away from the origin, for both in and out flights. I also want a case where an item flies out and then back in to the same target, so that a later regression in target handling fails a test.

The FlayInOrOut theory places a single item at (10, 20) and calls Flay_InOrOut with Vector2.zero as the target, once for each of the four types. After 0.16 s it expects the item to be 75% of the way from a to b. After five more 0.16 s frames it expects the item at Vector3.zero, active if the flight was inward, and the callback counted once. The expected offsets in the InlineData rows are (10, 70), (10, -30), (-90, 20) and (110, 20), which are the item's own spot shifted by +50 y, -50 y, -100 x and +100 x.

Because the target is always the origin, the rows answer less than they seem to. The offsets are clearly measured from (10, 20), since an offset from the target would have given (0, 50) for type 1. But nothing checks that this stays true when the target moves. Worse, the final assertion compares against Vector3.zero. For an out-flight, that is the one position that also looks like "the item was reset" or "the target was ignored and the position zeroed". The comment says the item ends at the target whether flying in or out, but a target of zero cannot tell that claim apart from several wrong implementations.

The natural way to close this is to let the theory take the target as data. Two optional float parameters, tx and ty, defaulting to 0, keep the four existing rows meaning exactly what they mean today. Optional trailing parameters with shorter InlineData rows are already used by EjectAndStop in this class, so the pattern fits. The body builds a Vector2 from them and passes it to Flay_InOrOut in the same position where Vector2.zero goes now.

The expectations then follow from the existing formula with the target substituted in. For an in-flight the path runs from the offset o to the target. For an out-flight it runs from (10, 20) to o. In both cases the end position is the target. I keep a Vector3 copy of the target, called to, in the same declaration as o, a and b. That way the midpoint check keeps the form a + (b - a) * 0.75f, and the final assertion compares against to instead of Vector3.zero. For the old rows, to is zero, so their midpoint and end checks are exactly the ones they make today.

I considered a separate theory just for non-zero targets. That would copy the whole body for no gain, because the only difference is the value of the target. Extending the existing rows also keeps all four types side by side, so a reader can compare the origin and off-origin cases for the same type directly.

The new rows need targets that keep every expected value exact in binary floating point. The Vector3 comparison through Assert.Equal is exact, and the existing rows already rely on 0.75 steps landing cleanly. I use (30, -40) and (-60, 16). Type 1 in with target (30, -40) runs from (10, 70) to (30, -40). The difference is (20, -110), and three quarters of it is (15, -82.5), so the midpoint is (25, -12.5) and the end is (30, -40). Under the present lines this case cannot be expressed at all. The nearest existing row gives a midpoint of (2.5, 17.5) and ends at zero. Type 2 in with target (-60, 16) runs from (10, -30). The midpoint is (-42.5, 4.5).

The out-flight rows are the more interesting ones. Type 3 out with target (30, -40) moves from (10, 20) toward (-90, 20), so at 0.16 s it is at (-65, 20). The midpoint does not involve the target at all. After the remaining frames the theory expects (30, -40) and an inactive item. So the out-flight travels to its offset and is then parked on the target, just as today's rows expect it to be parked on zero. Type 4 out with target (-60, 16) has its midpoint at (85, 20) and ends at (-60, 16). These two rows are what actually separate "ends at the target" from "ends at the origin".

The comment above the formula currently says the types offset the item from (10, 20). I reword it to say the offset is taken from the item's current spot, whatever the target. That sentence is now what the new rows test, so the comment should state it. The closing comment about ending at the target stays true as written.

The theory still starts every flight from a fresh item. A real screen more likely flies a panel out and later back in without rebuilding it. So I also add a fact that chains the two. It flies the item out with type 4 to target (30, -40), and after six 0.16 s frames it should sit at (30, -40) and be inactive. Six frames is the same total time the theory allows, one frame plus five. It then flies the item back in with type 1 to the same target.

One edge in that chain needs care. Every in-flight in the theory starts from an active item, so it pins nothing about whether Flay_InOrOut activates a hidden one. I do not want the new fact to quietly depend on behaviour that nothing else establishes. So it reactivates the item before the in-flight, and a comment says why. With the item parked at (30, -40), a type 1 in-flight starts 50 above it at (30, 10). After 0.16 s it should be at (30, -27.5), and after the rest it should be back at (30, -40) and active. The callback counter should then read 2, one per flight.

Nothing outside these two tests changes. The Items helper is used exactly as before. The other theories and facts keep their rows and assertions, and no existing check is loosened: the four original rows still assert the same midpoint, the same zero end position, the same active state and the same single callback.

@@ -248,25 +248,54 @@
     [InlineData(2, true, 10, -30)]
     [InlineData(3, false, -90, 20)]
     [InlineData(4, false, 110, 20)]
-    public void FlayInOrOut(int type, bool isIn, float ox, float oy)
+    [InlineData(1, true, 10, 70, 30, -40)]
+    [InlineData(2, true, 10, -30, -60, 16)]
+    [InlineData(3, false, -90, 20, 30, -40)]
+    [InlineData(4, false, 110, 20, -60, 16)]
+    public void FlayInOrOut(int type, bool isIn, float ox, float oy, float tx = 0, float ty = 0)
     {
         Transform t = Items(1)[0];
         t.localPosition = new Vector3(10, 20, 0);
         int n = 0;
-        UIUtil.Flay_InOrOut(t, Vector2.zero, type, isIn, () => n++);
-        // Types 1–4 offset the item from (10, 20) by +50 y, -50 y, -100 x and +100 x. In-flights
-        // start at the offset and end at the target, and out-flights go from the current spot to
-        // the offset.
-        Vector3 o = new Vector3(ox, oy, 0), a = isIn ? o : new Vector3(10, 20, 0), b = isIn ? Vector3.zero : o;
+        Vector2 target = new Vector2(tx, ty);
+        UIUtil.Flay_InOrOut(t, target, type, isIn, () => n++);
+        // Types 1–4 offset the item from its current spot (10, 20) by +50 y, -50 y, -100 x and
+        // +100 x, whatever the target. In-flights start at the offset and end at the target, and
+        // out-flights go from the current spot to the offset.
+        Vector3 o = new Vector3(ox, oy, 0), to = target, a = isIn ? o : new Vector3(10, 20, 0), b = isIn ? to : o;
         EngineLoop.Frame(0.16f);
         // After 0.16 s the item is 75% of the way along.
         Assert.Equal(a + (b - a) * 0.75f, t.localPosition);
         EngineLoop.Frames(5, 0.16f);
         // Whether flying in or out, the item ends at the target. An out-flight also deactivates
         // it.
-        Assert.Equal(Vector3.zero, t.localPosition);
+        Assert.Equal(to, t.localPosition);
         Assert.Equal(isIn, t.gameObject.activeSelf);
         Assert.Equal(1, n);
+    }
+
+    [Fact]
+    public void FlayOutThenBackInAtSameTarget()
+    {
+        Transform t = Items(1)[0];
+        t.localPosition = new Vector3(10, 20, 0);
+        Vector2 target = new Vector2(30, -40);
+        int n = 0;
+        UIUtil.Flay_InOrOut(t, target, 4, false, () => n++);
+        EngineLoop.Frames(6, 0.16f);
+        // The out-flight leaves the hidden item parked on the target rather than at its offset.
+        Assert.Equal(new Vector3(30, -40, 0), t.localPosition);
+        Assert.False(t.gameObject.activeSelf);
+        // In-flights in the theory always start from an active item, so the item is shown again
+        // before it flies back in. Type 1 starts it 50 above where it now sits, at (30, 10).
+        t.gameObject.SetActive(true);
+        UIUtil.Flay_InOrOut(t, target, 1, true, () => n++);
+        EngineLoop.Frame(0.16f);
+        Assert.Equal(new Vector3(30, -27.5f, 0), t.localPosition);
+        EngineLoop.Frames(5, 0.16f);
+        Assert.Equal(new Vector3(30, -40, 0), t.localPosition);
+        Assert.True(t.gameObject.activeSelf);
+        Assert.Equal(2, n);
     }
 
     [Theory]
